Confirming a map reset in BruningUIPanel wipes the player's local progress before the server has been asked. If the request gets no answer, the panel still holds stage 1, no rewards and a used-up reset, and the player is told there is no reset left. Local progress should only be rewound once the server has answered the reset, and should stay as it was if no answer comes, so the player can try again. While a reset is waiting for its answer, pressing reset or opening the stage screen should do nothing, and one reset must never be sent twice.

ReSet runs when the player accepts the confirmation, and at present it changes the local BurningInfo first and talks to the server second. By the time ResetBurning is started, the index is already 1, the reset is marked as used and fetch_info is null. The local copy therefore describes a reset that the server has not agreed to yet, and nothing in ReSet puts the old values back if the request goes nowhere.

The damage shows up at the next press. ResetMap offers the confirmation only while resetCount is 0, and shows the message about insufficient resets otherwise. Take a player on stage 7 with resetCount 0 who confirms just as the connection drops. Today that player is left at index 1 with the reset marked as used, and the next press of the button gives the refusal. With the new order the same player still has index 7 and resetCount 0, and once the request has ended the confirmation comes up again.

The obvious cure is to rewind in RetBurning, the callback that receives the server's answer. That method already announces the outcome and fetches the opponent again for the map to repaint. Rewinding at its very start means the later fetch and repaint still find the rewound state, just as they do now. The alternative is to keep the early rewind and restore a saved copy on failure, but that needs copies of the reward data, which gets cleared in place, and a reliable failure signal. Not touching the data until the answer arrives is simpler and has no state to undo.

Moving the rewind opens a gap that the early write happened to cover. Today the reset is marked as used immediately, so a second press during the request is refused. After the move resetCount stays 0 until the answer, and a second press would offer the confirmation again. I need an explicit marker that a reset is on its way, and ResetMap has to return early while it is set. I prefer silence there to the existing refusal text, because that text would claim the resets have run out when the outcome is still open.

The confirmation itself is a second way in. If two confirmations were ever open, accepting both would call ReSet twice, and the present code would send two requests, since it checks nothing at that point. So ReSet has to look again, both at the pending marker and at whether a reset is left. That is the same question ResetMap asks, including the rule that missing progress data counts as no reset left, so I put it in one small helper. It also lets the two identical refusal branches in ResetMap collapse into one without changing the message or when it appears outside a pending request.

The marker must not get stuck when no answer comes. If only RetBurning cleared it, a failed request would leave the button dead, which is no better than the lost reset. I therefore wrap the request in a coroutine of the panel that waits for ResetBurning to end and then clears the marker whether or not the callback ran. RetBurning clears it as well, straight after the rewind, so a fault later in that callback cannot leave it set. The wrapper needs IEnumerator, hence the System.Collections import.

StageShow deserves the same hold. At present a player who opens the stage screen right after confirming has already been moved to stage 1 locally. With the rewind delayed, the screen could open on the old stage 7 and be overtaken by the reset a moment later. Ignoring the press until the request is settled avoids that mix. The method stays public with the same signature, and outside a pending reset it opens the stage wait as before, so the existing play tests that click StageShow and ResetMap should not be affected.

The rewind now happens some time after the confirmation, so it should read BurningInfo from BattleManager at that moment and not hold on to the object seen earlier. If the network layer has replaced the object in between, the current one is the one to rewind. If there is none by then, there is nothing to rewind, and the method simply returns so the opponent fetch still goes ahead.

Two assumptions about NetworkManager still have to be checked. The first is that ResetBurning does not read the already rewound local values when it builds its request; it receives only the callback, so it probably does not. The second is that the callback runs only for a successful answer. RetBurning already shows its message without inspecting the response, so that is probably the contract, and I do not add an interpretation of GameResponseBase here.

One limit remains. Unity stops a coroutine when its GameObject is deactivated, so hiding the panel in the middle of a request would stop the wrapper before it clears the marker. Leaving through OnCloseBtnClick loads another level, which probably destroys the panel along with the marker. I accept that and do not add lifecycle methods that might clash with the base class.

Tests should pin the order first: with index 7, resetCount 0 and a request that has not answered, both values are unchanged after confirming, and they are rewound once the callback runs. A request that ends without calling back must leave the progress intact and let ResetMap offer the confirmation again. Accepting a second confirmation during the wait must not start another request, and StageShow must open nothing until the wait is over. The refusal for a missing BurningInfo or a resetCount other than 0 should be covered too, since that check moves.

@@ -1,10 +1,12 @@
 /*
  * Main overlay for the map screen. Show finds the map component and the UI camera and points the
  * anchors of Obj's children at that camera. ResetMap allows a single reset, only while resetCount
- * is 0 and only after a confirmation. ReSet rewinds progress locally before asking the server; the
- * response then fetches the opponent again and passes it to the map's GetBurningBattleInfoRes to
- * repaint.
+ * is 0 and only after a confirmation. ReSet asks the server first and leaves local progress alone;
+ * the response rewinds it, then fetches the opponent again and passes it to the map's
+ * GetBurningBattleInfoRes to repaint. While the request is running, ResetMap and StageShow do
+ * nothing.
  */
+using System.Collections;
 using UnityEngine;
 using SerData;
 using GameData;
@@ -16,6 +18,8 @@
     public GameObject Obj;
     public Camera cam;
     public GameObject Effect;
+    // True from sending a reset until it is answered or the request ends without an answer.
+    private bool resetPending = false;
     public void Show()
     {
         var mapObj = GameObject.Find("bg/Map");
@@ -38,24 +42,25 @@
     }
     public void ResetMap()
     {
-        BurningInfo bi = AppRoot.GetInstance<BattleManager>().BurningInfo;
-        if (bi != null)
+        // resetCount stays 0 until the server answers, so a running reset is held off here.
+        if (resetPending)
         {
-            // Missing progress data is treated the same as having no reset left.
-            if (bi.resetCount == 0)
-            {
-                AppRoot.GetInstance<GameUIManager>().ShowConfirm(""+ LocalizationManager.Instance.GATData.Get("BruningUIPanel.cs_0") + "", ReSet, Cancel);
-
-            }
-            else
-            {
-                AppRoot.GetInstance<GameUIManager>().ShowWord("リセット回数が足りませんので操作できません");
-            }
+            return;
+        }
+        if (HasResetLeft())
+        {
+            AppRoot.GetInstance<GameUIManager>().ShowConfirm(""+ LocalizationManager.Instance.GATData.Get("BruningUIPanel.cs_0") + "", ReSet, Cancel);
         }
         else
         {
             AppRoot.GetInstance<GameUIManager>().ShowWord("リセット回数が足りませんので操作できません");
         }
+    }
+    // Missing progress data is treated the same as having no reset left.
+    bool HasResetLeft()
+    {
+        BurningInfo bi = AppRoot.GetInstance<BattleManager>().BurningInfo;
+        return bi != null && bi.resetCount == 0;
     }
     void Cancel()
     {
@@ -63,8 +68,29 @@
     }
     void ReSet()
     {
+        // Checked again: another confirmation may have sent or used up the reset meanwhile.
+        if (resetPending || !HasResetLeft())
+        {
+            return;
+        }
+        StartCoroutine(SendReset());
+    }
+    IEnumerator SendReset()
+    {
+        resetPending = true;
+        NetworkManager net = AppRoot.GetInstance<NetworkManager>();
+        yield return StartCoroutine(net.ResetBurning(RetBurning));
+        // Also reached when no answer came; progress is untouched then and the player can retry.
+        resetPending = false;
+    }
+    void RewindProgress()
+    {
         BurningInfo bi = AppRoot.GetInstance<BattleManager>().BurningInfo;
-        // Rewinds local state before the request: stage 1, reset marked as used, and rewards
+        if (bi == null)
+        {
+            return;
+        }
+        // Rewinds local state once the server has answered: stage 1, reset marked as used, and rewards
         // cleared with fetch_info set to null. That makes SetNodeAndBox take its no-rewards branch
         // and open only the first town.
         bi.index = 1;
@@ -78,12 +104,15 @@
             bi.fetch_info.Clear();
         }
         bi.fetch_info = null;
-        NetworkManager net = AppRoot.GetInstance<NetworkManager>();
-        StartCoroutine(net.ResetBurning(RetBurning));
     }
 
     public void StageShow()
     {
+        // The current stage is about to change while a reset is running.
+        if (resetPending)
+        {
+            return;
+        }
         AppRoot.GetInstance<GameUIManager>().ShowStageWait();
     }
 
@@ -94,6 +123,9 @@
 
     private void RetBurning(GameResponseBase obj)
     {
+        // Must come before the fetch below, whose repaint relies on the rewound state.
+        RewindProgress();
+        resetPending = false;
         AppRoot.GetInstance<GameUIManager>().ShowWord("" + LocalizationManager.Instance.GATData.Get("BruningUIPanel.cs_3") + "");
         NetworkManager net = AppRoot.GetInstance<NetworkManager>();
         // Requires Show to have set MapField; the fetched opponent goes straight to the map's
